Link history only ever grows while the program runs. Every averaging update records one more history row for each device, and the only relief is to clear a device's history, which loses the recent readings along with the old ones. On an installation left running for weeks, the table and every history view copied from it keep getting larger.

Let the application set how many history rows are kept per device, dropping the oldest first, and read that setting back. A lower limit should apply at once, and a negative one should be refused. With no limit set, history must behave as it does today.

The class comment states that the averaging path records a history row for each device, and the update ends by calling AcceptChanges on the runtime table and then on the history table. Nothing between that commit and the release of the locks looks at how many rows have piled up. The links grabber job calls UpdateAverageValues with fresh readings, probably over and over for as long as the program runs, so the history table grows by one row per device each time.

The way to shrink it here is ClearValuesHistory, which hands the device number to ClearDeviceRows. Going by its name, that throws away everything held for the device, so someone who wants to keep the recent part of the curve and lose only the old part has no way to ask for it. The cost also shows on the reading side: GetValuesHistory copies the matching rows into a new DataTable, so each history view costs as much as the whole accumulated past of that device.

I want a limit counted in rows per device, not a single cap for the whole table. A shared cap would shorten each device's curve as more devices are added, and a device that is no longer updated could lose all its rows to the active ones. Counting per device means the setting says the same thing for each of them: at most this many points on its curve.

An age limit is the other natural choice, since the rows are created with an update time. I prefer the count because it puts a firm ceiling on memory whatever the update rate is, and because it needs nothing but row order. The update appends its rows as they are recorded, so within one device the table order is already oldest first, and the surplus is simply the front of that device's rows.

Take two devices and a limit of 3. Today five updates leave five rows for each device, ten in all. With the limit, the first three updates remove nothing; at the fourth each device has four rows, so the trim takes 4 minus 3, one row from the front of each group; the fifth does the same. The table ends at three rows per device, six in all, and they are the newest three. A device holding a single row gives 1 minus 3, and Take with a negative count yields nothing, so no separate check is needed for short histories.

The place of the trim within the update matters. I put it after both tables have left load mode and after the history AcceptChanges, still inside both locks. At that point the rows from the current update are committed and count towards the limit, and the indexes are maintained again. DataRowCollection.Remove deletes the row and accepts that deletion, so the table is left with no pending changes and no second AcceptChanges is called for. The surplus rows have to be gathered into a list first, because removing from the collection while a query walks over it would break the enumeration.

Setting the limit trims at once through the same helper. If a device holds five rows and the limit is set to 2, the three oldest go immediately and do not wait for the next reading, which is what someone lowering the figure to free memory expects. The setter takes only the history lock. That is safe beside the update, which holds the runtime lock when it takes the history one: the setter never asks for the runtime lock while holding the other, so the two cannot end up waiting on each other. The getter reads the field under the same lock, which keeps one rule for it.

Zero means no limit and is the starting value, so the trim returns before touching any row unless the application opts in. The existing data layer test, which makes one UpdateAverageValues call and expects a history count of 1, still gets that. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes the field or removes anything. Going back from a limit to zero stops the trimming but cannot bring dropped rows back.

What a caller can notice is confined to the case where a limit is set: the links quality history form, which reads GetValuesHistory for the parent expander, would then show a shorter stretch of time. The signature and the detached copy stay as they are, so the form needs no change. I add a remark on this beside the copy, and one in the class comment.

Tests should pin down that a limit of 3 after five updates leaves exactly three rows and that they are the latest, told apart by their RSSI averages on the updated device. They should also check that a second device is trimmed separately, that lowering the limit acts without another update, that zero leaves all rows, and that a negative value throws and keeps the earlier limit. As the setting is static, each test has to put it back to zero afterwards.

@@ -5,7 +5,9 @@
  * AcceptChanges so edited rows return to the Unchanged state. UpdateAverageValues is the one path
  * that touches both tables: it derives this device's traffic figures, copies them to every other
  * device row, and records a history row for each device. The history reader hands back a copied
- * table, so callers can use it after the lock is released.
+ * table, so callers can use it after the lock is released. The history can be limited to a number
+ * of rows per device, in which case the oldest rows of a device are dropped first; without a
+ * limit it grows until it is cleared.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 
 	public static class NetworkDeviceTrafficManager
 	{
+		//	PRIVATE FIELDS	----------------------------------------------------------
+
+		// Most history rows kept for one device; 0 means that the history is not limited. Read and
+		// written only under the lock on the history table's Rows.SyncRoot.
+		private static int _ValuesHistoryLimit = 0;
+
 		//	PUBLIC METHODS	----------------------------------------------------------
 
 		public static int? GetCurrentRSSIValue(int networkDeviceNumber)
@@ -185,6 +193,9 @@
 					
 					table.AcceptChanges();
 					historyTable.AcceptChanges();
+					// Trimming waits until the new history rows are committed, so they count
+					// towards the limit and the removals leave no pending changes.
+					TrimValuesHistory(historyTable);
 				}
 			}
 			
@@ -255,7 +266,8 @@
 				var queryResults = table.AsEnumerable().Where(row => row.NetworkDeviceNumber == networkDeviceNumber);
 				// AsDataView over the filtered rows followed by ToTable copies the matching rows
 				// into a new DataTable, so the returned view is detached from the shared history
-				// table and can be read after the lock is released.
+				// table and can be read after the lock is released. When a history limit is set,
+				// only the newest rows of the device are left to copy.
 				historyTable = queryResults.AsDataView().ToTable();
 			}
 			return historyTable.AsDataView();
@@ -265,5 +277,51 @@
 			// Delegates to the history table's own row removal; this method takes no lock itself.
 			DataManager.HistoryDataSet.NetworkDeviceTraffic.ClearDeviceRows(networkDeviceNumber);
 		}
+		public static int GetValuesHistoryLimit()
+		{
+			HistoryDataSet.NetworkDeviceTrafficDataTable table = DataManager.HistoryDataSet.NetworkDeviceTraffic;
+			lock (table.Rows.SyncRoot)
+			{
+				return _ValuesHistoryLimit;
+			}
+		}
+		public static void SetValuesHistoryLimit(int maxRowsPerDevice)
+		{
+			// 0 switches the limit off; a negative number of rows has no meaning.
+			if (maxRowsPerDevice < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRowsPerDevice");
+			}
+
+			HistoryDataSet.NetworkDeviceTrafficDataTable table = DataManager.HistoryDataSet.NetworkDeviceTraffic;
+			lock (table.Rows.SyncRoot)
+			{
+				_ValuesHistoryLimit = maxRowsPerDevice;
+				// A lower limit applies at once, not only after the next update.
+				TrimValuesHistory(table);
+			}
+		}
+
+		//	PRIVATE METHODS	----------------------------------------------------------
+
+		// The caller must hold the lock on historyTable.Rows.SyncRoot.
+		private static void TrimValuesHistory(HistoryDataSet.NetworkDeviceTrafficDataTable historyTable)
+		{
+			if (_ValuesHistoryLimit == 0)
+			{
+				return;
+			}
+			// Rows are appended as they are recorded, so the first rows of each device are its
+			// oldest. Take yields nothing when a device has no more rows than the limit. ToList
+			// ends the enumeration before any row is removed.
+			var surplusRows = historyTable.AsEnumerable()
+				.GroupBy(row => row.NetworkDeviceNumber)
+				.SelectMany(deviceRows => deviceRows.Take(deviceRows.Count() - _ValuesHistoryLimit))
+				.ToList();
+			foreach (var row in surplusRows)
+			{
+				historyTable.Rows.Remove(row);
+			}
+		}
 	}
 }
